Every fire spark burns for the same fixed time. A spark lives 205 updates unless it leaves the camera view first, and its colour fade and shrinking are tied to fixed update numbers inside that life. A scene that sets up a fire source can choose its radius, force and angle, but cannot ask for a short, quick flicker or a long-lasting ember.

Let each fire source choose how long its sparks live, with the whole fade and shrink spread over the chosen time. Unreasonable values should be held to a workable range. Sources that choose nothing must look exactly as they do today.

A spark's look over time is written entirely in absolute update numbers. Green loses 3 per update until it reaches 0, then red does the same, the sprite loses a pixel at updates 180 and 195, and it is destroyed at 205. None of this can be reached from the source that emits the spark. The source offers radius, force and angle, so a scene can shape where sparks go but not how long they burn.

I know of several scenes that use this emitter: a dreadnought, a house explosion and a crashing ferry. The ferry sets a force of 0, a radius of 10 and an angle of 200 degrees, then drives the source through Tick. Such scenes probably want different flames, and duration is the obvious missing control. They also mean the default must not shift at all, because nobody setting up those fires has asked for another look.

Making only the final 205 adjustable is not enough. Take a life of 60 updates. By then the present fade has taken 180 from green, leaving 75, while red is still 255, and neither shrink has happened. The spark would vanish while still bright and at full size, which reads as a pop and not as burning out. So the colour steps and the size steps have to follow the chosen life together with the end.

The cleanest way is to keep 205 as the reference life and map the spark's real age onto it. I compute an age as the update count times 205 divided by the chosen life, in integers. For the default life the multiplication and the division cancel exactly, so the age is the update count itself. That gives me a strong argument for unchanged behaviour without a separate default branch.

The fade can no longer be a running subtraction, because with a short life the age jumps by several steps in one update and with a long one it sometimes stands still. I derive both channels from the age directly: the drained amount is three times the age, green is 255 minus that with a floor of 0, and red is 510 minus that, held between 0 and 255. At the default life, update 85 gives a drained amount of 255, so green is 0 and red is 255. Update 86 gives 258, so red is 252, just as the subtraction produces today. Update 170 brings red to 0, and blue is never touched.

With a life of 60, update 25 maps to age 85 and green is gone, and update 50 maps to age 170 and red is gone. The pixel drops fall at updates 52 and 57, and the spark ends at 60. With a life of 300, the drops come at 263 and 285. The proportions are the same as in the default spark, apart from rounding down to whole updates.

For the shrink steps I go the other way and scale 180 and 195 into real updates, so that each is compared with the counter by equality. Testing the mapped age against 180 would be wrong: with a short life the age can skip that number, and with a long one it can hold it for two updates and shrink twice. The outer check for more than 150 updates only wraps these tests, and it would block them in a short life, so it goes.

I also keep equality for the end of life instead of a greater-or-equal test. The counter starts at 0 in Place and the life is at least 1, so the end is always hit. If a destroyed spark were somehow updated once more, a looser test would destroy it a second time, which probably means handing it back to its pool twice. Today's comparison does not do that, and I see no reason to introduce it.

The range needs care at both ends. Zero would divide by zero in the age calculation, so the lowest accepted value is 1. At the top, the source spawns one spark per update from a pool of 400, so very long lives could exhaust it. Depending on whether the source or the spark updates first, a life of N may need N plus one sparks at the moment of spawning, so I hold the maximum at 399. I give the pool size a name so the limit and the pool cannot drift apart.

In extremely short lives the two pixel drops can land on the same update; at a life of 5 both are update 4, and only one pixel goes. From 14 updates upward they are always separate. I accept this, since a spark that lasts five updates is barely seen, and handling it would cost more code than it is worth.

The life has to travel from the source to each recycled spark. I pass it right after the velocity in the spawn step, and Place puts it back to the default, so a recycled spark never carries a stale value and any other user of the sparks still gets 205. Changing the setting on a running source therefore affects only sparks emitted afterwards; those already burning finish at their own pace. The alternative of handing it over when the pool builds its particles would freeze the value before a scene has had a chance to set it.

A test should pin the default first: the same tint on updates 1, 85, 86 and 170, the size drops at 180 and 195, and the end at 205. A second case at a life of 60 should check green at 25, red at 50, the drops at 52 and 57, and the end at 60. Then 0 should read back as 1, and 1000 as 399. Leaving the camera view still ends a spark early whatever its life, so such tests need to keep the spark in view.

@@ -23,6 +23,18 @@
         public float Radius { get; set; }
         public float Force { get; set; }
         public float Angle { get; set; }
+        private const int PoolSize = 400;
+        private int sparkLife = FireParticle.DefaultLife;
+        /// <summary>
+        /// Number of updates a new spark lives before it burns out; its fading and shrinking are
+        /// spread over that time. Held between 1 and one less than PoolSize, because a spark is
+        /// spawned on every update and the pool must not run dry.
+        /// </summary>
+        public int SparkLife
+        {
+            get { return sparkLife; }
+            set { sparkLife = System.Math.Max(1, System.Math.Min(value, PoolSize - 1)); }
+        }
         private bool AdjustedThisStep { get; set; }
         /// <summary>
         /// Current emission angle; it wanders randomly each update but stays within 10 degrees
@@ -41,7 +53,7 @@
 
             // Each pool entry is built by CreateParticle from a 13-frame strip of 2x2 particle
             // images.
-            creators[0] = new AcceleratedPool(400, (pool) => this.CreateParticle(pool, 13, @"Effects\sprParticle1_2x2_strip13"));
+            creators[0] = new AcceleratedPool(PoolSize, (pool) => this.CreateParticle(pool, 13, @"Effects\sprParticle1_2x2_strip13"));
 
             delay = 1;
             self.UpdateOffscreen = true;
@@ -105,6 +117,8 @@
             // before particles run.
             particle.WindManager = WindManager;
             particle.SetVelocity(Force, angle.AsRad());
+            // Place has put the default life back, so the chosen one is handed over every time.
+            particle.SetLife(SparkLife);
         }
 
         /// <summary>
@@ -150,7 +164,13 @@
         Vector2 move;
         float sinstep;
         float xOffset;
+        /// <summary>
+        /// Updates a spark lives unless SetLife says otherwise; the fade and shrink steps in
+        /// Update are laid out on this scale.
+        /// </summary>
+        public const int DefaultLife = 205;
         int lifeSpan;
+        int maxLife;
         float mass;
         float amplitude;
 
@@ -217,33 +237,32 @@
 
             Vector2 offset = new Vector2(xOffset, 0);
 
-            // Green drains by 3 per update first, then red: from the starting (255, 255, 30),
-            // green reaches 0 after 85 updates and red after another 85, leaving the blue of 30.
-            if (ps.Tint.G > 0)
-            {
-                ps.Tint.G -= 3;
-            }
-            else if (ps.Tint.R > 0)
-            {
-                ps.Tint.R -= 3;
-            }
+            // Age on the scale of DefaultLife, so every spark runs through the same fade whatever
+            // its life; with the default life it equals lifeSpan.
+            int age = lifeSpan * DefaultLife / maxLife;
+
+            // Green drains by 3 per step of age first, then red: from the starting (255, 255, 30),
+            // green reaches 0 at age 85 and red at age 170, leaving the blue of 30.
+            int drained = 3 * age;
+            ps.Tint.G = (byte)System.Math.Max(0, 255 - drained);
+            ps.Tint.R = (byte)System.Math.Min(255, System.Math.Max(0, 510 - drained));
 
             var visPos = pos + offset;
             ps.Pos = visPos;
 
-            // Size drops by one pixel at updates 180 and 195, and the sprite is destroyed at 205,
-            // so a 3-pixel spark ends at 1 pixel.
-            if (lifeSpan > 150)
-            {
-                if (lifeSpan == 180 || lifeSpan == 195)
-                {
-                    ps.Width--;
-                    ps.Height--;
-                }
-                if (lifeSpan == 205)
-                {
-                    ps.destroy();
-                }
+            // Size drops by one pixel at updates 180 and 195 of a default life of 205, and at the
+            // matching points of any other life, so a 3-pixel spark normally ends at 1 pixel.
+            int firstShrink = 180 * maxLife / DefaultLife;
+            int lastShrink = 195 * maxLife / DefaultLife;
+
+            if (lifeSpan == firstShrink || lifeSpan == lastShrink)
+            {
+                ps.Width--;
+                ps.Height--;
+            }
+            if (lifeSpan == maxLife)
+            {
+                ps.destroy();
             }
 
             Rectangle particleBounds = new Rectangle((int)ps.Pos.X, (int)ps.Pos.Y, ps.Width, ps.Height);
@@ -277,10 +296,21 @@
             float divMass = length / mass;
             move = Geometry.ToVector(divMass, Geometry.ToAngle(v));
         }
+
+        /// <summary>
+        /// Sets how many updates this spark lives, at least 1. Call it after Place, which goes
+        /// back to DefaultLife.
+        /// </summary>
+        public void SetLife(int updates)
+        {
+            maxLife = updates;
+        }
+
         public void Place()
         {
             grav = -0.04f;
             lifeSpan = 0;
+            maxLife = DefaultLife;
             pos = ps.Pos;
             ps.Tint = new Color(255, 255, 30);
 
